When the team setup popup is filled with a lineup that has fewer players than there are seat blocks, the blocks beyond the lineup are left as they were. They can still show players from the team opened before, they still follow the tab switches, and looking up a player by ID can return a block for someone who is not in the current lineup. Only blocks that belong to the current lineup should be visible, react to tabs and be found by lookup. A later, longer lineup must bring the blocks back. Full lineups should behave as they do today.

Both Init overloads walk the player list and call ChangeDisplay on the block with the same index. Nothing happens to the blocks after the last player. Everything else in the class works on the whole Block array: the four tab methods loop over every block, and GetBlock searches every block. So filling covers the current lineup, while switching and searching cover whatever the popup happens to hold.

That matters because the same content object serves more than one team. The popup passes it the user's own lineup in one place and an opponent's players in another, so a second Init on filled blocks is an ordinary case. ChangeDisplay probably stores the player it is given, since GetBlock reads PlayerData back from the block, and nothing here resets that afterwards.

Take five blocks and a first lineup with the IDs a, b, c, d, e, followed by a second lineup with x, y, z. Today the second Init refreshes blocks 0 to 2, and blocks 3 and 4 still hold d and e. GetBlock( "d" ) returns block 3, and ChangeWeaponTab calls TabWeapon on all five. With the new lines the count in use is 3, blocks 3 and 4 are inactive, GetBlock( "d" ) runs out of blocks and returns null, and ChangeWeaponTab reaches only blocks 0 to 2. GetBlock( "y" ) gives block 1 both before and after.

There is a second form of the same fault on first use. If the very first lineup has three players, blocks 3 and 4 have never been given one. The PlayerData null check in GetBlock shows that such blocks are expected, yet ChangeProfileTab, which Init calls at its end, still asks them to draw a profile. What a block does then depends on its own code, but at best it shows a card with nothing meaningful on it. Leaving those blocks out of the tab loops avoids the question altogether.

I considered clearing the leftover blocks by handing ChangeDisplay a null player. That relies on the block accepting null for both seat and player, which I have no reason to assume. Only hiding them is not enough either, because an inactive object still runs a method called on it and still answers GetBlock with its old player. So I keep one number, _blocksInUse, and let it drive visibility, tabs and lookup together. This does assume that a block is a scene component with its own game object, as this content class is; that is very probably so, but it should be confirmed by a build.

The order inside Init matters a little. SetBlocksInUse runs before the fill loop, so a block hidden by a short lineup is active again by the time ChangeDisplay touches it, in case the block needs to be active for that. Both overloads need the call, or going from one kind of team to the other would leave the old count in place. Calling SetActive( true ) on a block that is already active changes nothing, so a full lineup looks the same as now.

Some things stay deliberately as they are. A player list longer than Block still fails on the array index in the fill loop, and the comment keeps that requirement while dropping the part about leftover blocks not being refreshed. GetBlock keeps its null check and its null result for an unknown ID, so callers already have that outcome to deal with; the only difference is that a player from an earlier lineup now counts as unknown. An empty list hides every block and still selects the profile tab. The class comment also has to say that tabs reach only the blocks in use.

A test should fill five blocks, refill with three, and check that the last two are inactive, that GetBlock returns null for an ID only in the first lineup, and that a tab change leaves those two alone. It should then refill with five and check that all are active and findable again. Mixing the two overloads in that sequence is worthwhile, since each one sets the count itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the seat blocks and tab toggles of the team setup popup. Init fills the blocks by index
- * from the team's seats and a player list, then resets to the profile tab. Each Change*Tab method
- * marks its toggle and switches every block to that view. TabIndex tells the blocks which skin is
- * open.
+ * from the team's seats and a player list, hides the blocks left over, then resets to the profile
+ * tab. Each Change*Tab method marks its toggle and switches every block in use to that view.
+ * TabIndex tells the blocks which skin is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,7 @@
 		public PopupTeamSetupBlock[]	Block;
 		public BlockToggleVisual[]		Tabs;
 		private BlockToggleVisual		_currentTab;
+		private int						_blocksInUse;
 
 		public int TabIndex { get; private set; }
 
@@ -34,8 +35,8 @@
 		}
 		public void Init( SelfUserCharData.SelfTeamData team, List<SelfUserPlayerData> playerList )
 		{
-			// Only as many blocks as there are players are refreshed. Block and the seat list must
-			// be at least as long as playerList.
+			// Block and the seat list must be at least as long as playerList.
+			SetBlocksInUse( playerList.Count );
 			for( int i = 0; i < playerList.Count; ++i )
 			{
 				Block[i].ChangeDisplay( i, team.SeatLineup[i], playerList[i] );
@@ -44,6 +45,7 @@
 		}
 		public void Init( GameMissionTeam.BotTeamData team, List<GameMissionPlayer> playerList )
 		{
+			SetBlocksInUse( playerList.Count );
 			for( int i = 0; i < playerList.Count; ++i )
 			{
                 Block[i].ChangeDisplay( i, team.BotSeat[i], playerList[i] );
@@ -54,46 +56,59 @@
 		public void ChangeProfileTab()
 		{
 			ChangeToggle( TabProfile );
-			foreach( PopupTeamSetupBlock block in Block )
+			for( int i = 0; i < _blocksInUse; ++i )
 			{
-				block.TabProfile();
+				Block[i].TabProfile();
 			}
 		}
 		public void ChangeWeaponTab()
 		{
 			ChangeToggle( TabWeapon );
-			foreach( PopupTeamSetupBlock block in Block )
+			for( int i = 0; i < _blocksInUse; ++i )
 			{
-				block.TabWeapon();
+				Block[i].TabWeapon();
 			}
 		}
 		public void ChangeCTTab()
 		{
 			ChangeToggle( TabCT );
-			foreach( PopupTeamSetupBlock block in Block )
+			for( int i = 0; i < _blocksInUse; ++i )
 			{
-				block.TabSkinCT();
+				Block[i].TabSkinCT();
 			}
 		}
 		public void ChangeTeroTab()
 		{
 			ChangeToggle( TabTero );
-			foreach( PopupTeamSetupBlock block in Block )
+			for( int i = 0; i < _blocksInUse; ++i )
 			{
-				block.TabSkinTero();
+				Block[i].TabSkinTero();
 			}
 		}
 
 		public PopupTeamSetupBlock GetBlock( string playerID )
 		{
-			foreach( PopupTeamSetupBlock block in Block )
+			for( int i = 0; i < _blocksInUse; ++i )
 			{
+				PopupTeamSetupBlock block = Block[i];
 				if( block.PlayerData != null && block.PlayerData.PlayerID.Equals( playerID ) )
 				{
 					return block;
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Shows the first count blocks and hides the rest, which may still hold players of an
+		/// earlier lineup.
+		/// </summary>
+		private void SetBlocksInUse( int count )
+		{
+			_blocksInUse	= count;
+			for( int i = 0; i < Block.Length; ++i )
+			{
+				Block[i].gameObject.SetActive( i < count );
+			}
 		}
 		/// <summary>
 		/// Deselects the previous toggle first; on the first call none is selected, so that step is
